Asking for the related posts of a single blog post reads every link and every blog post in the database, then pairs them all in memory, both for the admin list and for the posts shown to visitors. The cost grows with the whole blog, even for a post that has no links. A lookup should read only the links that touch the post and the posts at their other end, and the admin list needs only titles. Results must stay as they are, except that links sharing a display order should come back in a fixed order, by mapping id.

Both read methods start the same way: GetAllRelatedBlogPostsAsync and GetRelatedBlogPostsForPostAsync each call ToListAsync on the whole link table and on the whole blog post table. Only after that does any code look at blogPostId. The argument narrows what is returned, but it has no influence on what is read.

The second cost is the pairing. SelectMany combines every link with every post, and the Where clause throws almost all of the pairs away. With 200 links and 1,000 posts that is 200,000 pairs, built to return perhaps three entries. The comment in the admin method admits that cost grows with links times posts on every call, and the method that feeds visitors does the same work.

The rule inside that Where clause is sound and I want to keep it exactly. A link counts when either end is blogPostId, the joined post has to be one of the two ends, and the joined post must not be the current one. Put together, this means one thing: for each link that touches the post, take the other end. Stated that way, no cross product is needed.

So I split the lookup into two narrow reads. The first fetches the rows where BlogPostId or RelatedBlogPostId equals the given id. The second fetches the posts whose ids are the other ends of those rows. An in-memory Join then puts them together. The filters run in the database, and memory holds only what belongs to this post.

The obvious alternative is to leave the SelectMany expression alone and drop the two ToListAsync calls in front of it, so the whole pairing becomes one query. I decide against that. It would rest on how the data provider translates a cross join with an either-end condition, and a link stored twice would carry the full post twice. Two plain filters are easier to reason about, and the second one can be shaped to what each method needs.

That shaping matters for the admin list. RelatedBlogPostAdminModel takes only the post's id and title, yet today whole BlogPost entities are loaded to fill it, probably with the full article text. The shared helper therefore returns a query and not a finished list, so the admin method can select Id and Title before anything is read. The visitor method still needs complete posts, because it returns them and hands each one to AuthorizeAsync.

Take three links: row 1 joins 5 to 9 with DisplayOrder 2, row 2 joins 3 to 5 with DisplayOrder 1, and row 3 joins 7 to 8 with DisplayOrder 0. The posts are 3, 5, 7, 8 and 9. Asked for 5, the present code reads all three links and all five posts and forms fifteen pairs. Two survive: row 2 with post 3, and row 1 with post 9. Sorted by DisplayOrder, the answer is 3 and then 9.

With the new code the first query returns row 2 and then row 1, already sorted. GetOtherPostId gives 3 for row 2, since its BlogPostId is not 5, and 9 for row 1, since its BlogPostId is 5. The second query reads posts 3 and 9 only. Join walks the links in their order, so the answer is again 3 and then 9, and row 3 never leaves the database. Asked for a post 4 that has no links, the present code still reads both tables and forms the same fifteen pairs to return nothing. The new code runs the link query, finds no rows and returns an empty list without touching the post table.

A few odd rows deserve care. A link from a post to itself yields nothing today, because the only post that matches either end is the one that the last condition excludes. Without a guard, GetOtherPostId would return the current post for such a row and it would appear as related to itself. The link query therefore requires the two ends to differ, which keeps those rows out as before.

A link whose other post no longer exists also yields nothing today, since there is no post to pair it with. Join has the same effect: a link with no matching post simply produces no entry. That is why I prefer it to a dictionary lookup by id, which would need its own check for missing keys.

If the same pair is stored twice, say 5 to 9 and 9 to 5, both methods currently return an entry for each row. I keep that. In the admin list the two entries carry different mapping ids, and hiding one would make it hard to find and delete. The ids are made distinct only for the post query, so post 9 is read once and joined to both rows. Whether visitors should see such a post once is a separate question.

Ordering is the one place where the outcome is allowed to change. Today the sort uses DisplayOrder alone, so links with equal values keep whatever order the database returned the rows in, and nothing in the code fixes that order. I add the mapping id as a second key in the link query. In practice this probably matches what people already see, but it becomes a rule and no longer an accident, so both summaries say so.

The store check stays where it is. AuthorizeAsync is awaited for each candidate in display order, now over the joined sequence. The service is registered as a transient behind IRelatedBlogPostService, and both public signatures and their return types stay unchanged, so nothing that resolves the interface has to change. The new helpers are private. I also reword the comments about loading both tables and about the pairing, since they would no longer be true, and the class summary gains a sentence on what a lookup reads.

Tests should pin down the results first: the three-link example asked from 5 and again from 9, a self link, a link to a missing post, and a pair stored in both directions giving two entries. Two links with the same DisplayOrder, supplied in reverse id order, should come back by id. A store check that refuses one post should drop only that post and leave the rest in order. For the reads themselves, a test can confirm that the blog post table is not accessed at all when a post has no links. It remains to be checked against a real database that the id filter translates to a plain membership condition, which I expect for a list of integers.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Reads and writes links between two blog posts, treating each link as valid in both
-    /// directions.
+    /// directions. Lookups for one post read only the links that touch it and the posts at the
+    /// other end of those links.
     /// </summary>
     public class RelatedBlogPostService: IRelatedBlogPostService
     {
@@ -39,73 +40,99 @@
         }
 
         /// <summary>
-        /// Gets all related blog post mappings defined for a blog post
+        /// Gets the mappings that have a blog post at either end, by display order and then by id
+        /// </summary>
+        /// <param name="blogPostId">Blog post id</param>
+        /// <returns>Mappings between the blog post and another blog post</returns>
+        private async Task<IList<RichBlogRelatedBlog>> GetMappingsForPostAsync(int blogPostId)
+        {
+            // A row linking a post to itself has no other end to show, so it is left out. The id
+            // settles the order of rows that share a DisplayOrder.
+            return await _richBlogRelatedBlogPostRepository.Table
+                .Where(rbp => (rbp.BlogPostId == blogPostId || rbp.RelatedBlogPostId == blogPostId)
+                    && rbp.BlogPostId != rbp.RelatedBlogPostId)
+                .OrderBy(rbp => rbp.DisplayOrder)
+                .ThenBy(rbp => rbp.Id)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Gets the id at the other end of a mapping
+        /// </summary>
+        /// <param name="mapping">Mapping that has the blog post at one end</param>
+        /// <param name="blogPostId">Blog post id</param>
+        /// <returns>Id of the blog post that the provided blog post is linked to</returns>
+        private static int GetOtherPostId(RichBlogRelatedBlog mapping, int blogPostId)
+        {
+            return mapping.BlogPostId == blogPostId ? mapping.RelatedBlogPostId : mapping.BlogPostId;
+        }
+
+        /// <summary>
+        /// Builds the query for the blog posts at the other end of the provided mappings
+        /// </summary>
+        /// <param name="mappings">Mappings that have the blog post at one end</param>
+        /// <param name="blogPostId">Blog post id</param>
+        /// <returns>Query that callers can narrow to the columns they need</returns>
+        private IQueryable<BlogPost> GetOtherPosts(IList<RichBlogRelatedBlog> mappings, int blogPostId)
+        {
+            // The same pair can be stored in both directions, so each post id is asked for once.
+            var otherPostIds = mappings.Select(rbp => GetOtherPostId(rbp, blogPostId)).Distinct().ToList();
+
+            return _blogPostRepository.Table.Where(bp => otherPostIds.Contains(bp.Id));
+        }
+
+        /// <summary>
+        /// Gets all related blog post mappings defined for a blog post, by display order and then by mapping id
         /// </summary>
         /// <param name="blogPostId">Blog post id</param>
         /// <returns>List of related blog posts for the provided blog post id</returns>
         public async Task<IList<RelatedBlogPostAdminModel>> GetAllRelatedBlogPostsAsync(int blogPostId)
         {
-            // Both tables are loaded whole and the pairing runs in memory, so cost grows with
-            // links times posts on every call.
-            var allRelatedBlogPosts = await _richBlogRelatedBlogPostRepository.Table.ToListAsync();
-            var allBlogPosts = await _blogPostRepository.Table.ToListAsync();
-
-            // A link is undirected: a row matches when either end is blogPostId, and the joined
-            // post is the other end. Excluding bp.Id == blogPostId keeps the current post out, so
-            // a row linking 5 and 9 yields post 9 when asked for 5, and post 5 when asked for 9.
-            var result = await allRelatedBlogPosts.SelectMany(rbp => allBlogPosts, (rbp, bp) => new
-            {
-                // If both Ids are equal this means that there is a related blog post defined for the same blog post
-                // This means that we should set it as RelatedBlogPost, not the blog post we are in.
-                rbp,
-                bp
-            }).Where(
-                b => (
-                    b.rbp.BlogPostId == b.bp.Id || b.rbp.RelatedBlogPostId == b.bp.Id)
-                    && (b.rbp.BlogPostId == blogPostId || b.rbp.RelatedBlogPostId == blogPostId) && b.bp.Id != blogPostId)
-                .OrderBy(b => b.rbp.DisplayOrder)
-                .Select(b =>
+            var mappings = await GetMappingsForPostAsync(blogPostId);
+            if (!mappings.Any())
+                return new List<RelatedBlogPostAdminModel>();
+
+            // The list shows only titles, so the rest of each post is not read.
+            var otherPosts = await GetOtherPosts(mappings, blogPostId)
+                .Select(bp => new { bp.Id, bp.Title })
+                .ToListAsync();
+
+            // A link is undirected: a row linking 5 and 9 yields post 9 when asked for 5, and
+            // post 5 when asked for 9. The join keeps the order of the mappings and drops those
+            // whose other post no longer exists.
+            return mappings
+                .Join(otherPosts, rbp => GetOtherPostId(rbp, blogPostId), bp => bp.Id, (rbp, bp) =>
                 {
                     // Id is the link row's id, not the post's, so edits and deletes target the
                     // mapping.
                     return new RelatedBlogPostAdminModel
                     {
-                        Id = b.rbp.Id,
-                        RelatedBlogPostId = b.bp.Id,
-                        RelatedBlogPostTitle = b.bp.Title,
-                        DisplayOrder = b.rbp.DisplayOrder
+                        Id = rbp.Id,
+                        RelatedBlogPostId = bp.Id,
+                        RelatedBlogPostTitle = bp.Title,
+                        DisplayOrder = rbp.DisplayOrder
                     };
-                }).ToListAsync();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets all related blog posts for a blog post
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Gets all related blog posts for a blog post, by display order and then by mapping id
         /// </summary>
         /// <param name="blogPostId">Blog post id</param>
         /// <returns>List of related blog posts for the provided blog post id</returns>
         public async Task<IList<BlogPost>> GetRelatedBlogPostsForPostAsync(int blogPostId)
         {
-            var allRelatedBlogPosts = await _richBlogRelatedBlogPostRepository.Table.ToListAsync();
-            var allBlogPosts = await _blogPostRepository.Table.ToListAsync();
+            var mappings = await GetMappingsForPostAsync(blogPostId);
+            if (!mappings.Any())
+                return new List<BlogPost>();
+
+            // Whole posts are read here, as they are returned and the store check needs them.
+            var otherPosts = await GetOtherPosts(mappings, blogPostId).ToListAsync();
 
             // Same pairing as the admin list, then drops posts the current store may not show. The
-            // store check runs per post after the whole list is built, so it sees every candidate
-            // in display order.
-            return await (await allRelatedBlogPosts.SelectMany(rbp => allBlogPosts, (rbp, bp) => new
-            {
-                // If both Ids are equal this means that there is a related blog post defined for the same blog post
-                // This means that we should set it as RelatedBlogPost, not the blog post we are in.
-                rbp,
-                bp
-            }).Where(
-                b => (
-                    b.rbp.BlogPostId == b.bp.Id || b.rbp.RelatedBlogPostId == b.bp.Id)
-                    && (b.rbp.BlogPostId == blogPostId || b.rbp.RelatedBlogPostId == blogPostId) && b.bp.Id != blogPostId)
-                .OrderBy(b => b.rbp.DisplayOrder)
-                .Select(b => b.bp)
-                .ToListAsync())
+            // store check runs per post and sees every candidate in display order.
+            return await mappings
+                .Join(otherPosts, rbp => GetOtherPostId(rbp, blogPostId), bp => bp.Id, (rbp, bp) => bp)
                 .WhereAwait(async bp => await _storeMappingService.AuthorizeAsync(bp))
                 .ToListAsync();
         }
